Every hit knocks off exactly one twig, whatever its damage. A graze of 1 costs a limb just like a blow of 50, and a huge hit never costs more than one. Designers cannot make limb loss follow how hard the player is being hurt.

Add an inspector option for how much damage it takes to lose one twig. Light hits should then add up before a twig falls, and one heavy hit should be able to shed several. When the option is left at its default, every hit should still drop one twig, so existing scenes are unchanged.

Right now `TakeDamage` leaves early when `isHoldingTorch` is set. Otherwise it subtracts `amount` from `currentHealth`, flashes `uiFeedback`, and calls `DropRandomTwig()` once. The comment above that call admits the problem: a twig drops on every hit regardless of amount, so limb loss counts hits rather than damage. With 100 health and 25 per hit the numbers happen to line up, four hits for four twigs. But the darkness zones call `TakeDamage(damageAmount)` with whatever value is set on them. Any zone dealing a small amount often strips the player bare long before health runs low, and a zone dealing a large amount kills with most twigs still attached.

What I want is one more number in the Settings header, `damagePerTwig`. At zero or below it keeps today's behaviour, which is the default, so nothing placed in a scene today changes. Above zero, damage is summed into a private accumulator, and a twig falls each time the sum reaches the threshold. The leftover carries into the next hit.

I put the decision in a small helper, `DropTwigsForDamage(amount)`, which `TakeDamage` calls where it now calls `DropRandomTwig()`. That keeps `TakeDamage` readable. It also keeps the torch early return, the health subtraction, the flash and the death check exactly where they are. The helper runs after the torch check, so immune hits never feed the accumulator. That matches the fact that they cost no health.

I considered deriving the threshold from `maxHealth` divided by the starting twig count. That is implicit: removing a twig in the inspector would quietly change the pacing. It would also break the "one per hit" default that current scenes rely on. An explicit field with a zero default is easier to reason about and to tune per prefab.

A single heavy hit has to be able to drop more than one twig, so the helper loops while the accumulator is at or above `damagePerTwig`. Each pass drops one twig and subtracts one threshold. The loop must stop when the list is empty. At the moment `DropRandomTwig` just returns when `twigs.Count == 0`, and the caller cannot tell that nothing happened. I change it to return a bool: false when the list is empty, true after the twig is detached and `Destroy(partToDrop, 10f)` is scheduled. It is private and called only from this class, so the signature change is safe. The per-hit branch ignores the return value, as before. In the threshold branch a false return resets the accumulator to zero and breaks. Otherwise a long fight with no twigs left would keep growing the sum for no reason, and nothing could ever drop again anyway.

Negative amounts need a decision. `currentHealth -= amount` already lets a negative value heal. Today such a call still drops a twig, and I leave that alone in the default branch. In the threshold branch I only add `Mathf.Max(0f, amount)`. Healing should not eat into progress toward the next twig, and it should not push the accumulator below zero, where later hits would have to pay it back first. `Mathf` comes from UnityEngine, which the file already imports.

The accumulator is also reset in `Start` next to `currentHealth = maxHealth`. It starts at zero anyway, but the reset states the intent that a fresh player begins with no partial twig damage. The comment at the top of `DropRandomTwig` says each hit removes one entry. Under the new option that is no longer true, so I reword it to say each drop removes one and that an empty list returns false. The comment above the call in `TakeDamage` gets the same care. It keeps the per-hit example and explains the threshold mode.

Take `damagePerTwig = 30`, `maxHealth = 100` and four hits of 25. Today each hit drops one twig, four in total, and health reaches 0 on the fourth. With the new field the accumulator reads 25 after the first hit, and nothing drops. After the second it reaches 50, one twig drops and 20 carries over. After the third it is 45, a twig drops and 15 remains. After the fourth it is 40, a twig drops and 10 remains. That is three twigs, and health still ends at 0 and `Die` is called as before. A single hit of 70 with the same threshold drops two twigs and leaves 10. With the field at 0, the same hit drops exactly one twig, as now.

Callers see nothing new. The example code adds the component with `AddComponent<TwigPlayer>()`, and the zones call `TakeDamage` with a float. Both keep working unchanged, and with the default of 0 the results are identical. A test should pin down several things: the default mode drops one twig per call regardless of amount; threshold mode carries the remainder across calls; a large hit drops several twigs; the loop ends cleanly once `twigs` is empty; negative amounts do not count toward a drop; and a torch-held hit neither drops a twig nor changes the accumulator.

@@ -11,11 +11,19 @@
     [Header("Settings")]
     public float maxHealth = 100f;
 
+    // Kolik poškození je potřeba na jednu upadlou větvičku.
+    // 0 or less keeps the old behaviour: one twig drops on every hit.
+    [Tooltip("Damage needed per dropped twig. 0 or less drops one twig on every hit.")]
+    public float damagePerTwig = 0f;
+
     [Header("Body Parts")]
     // Vlož sem Transformy/GameObjecty: Ruka, Noha, Hlava, atd.
     public List<GameObject> twigs;
 
     private float currentHealth;
+
+    // Damage collected toward the next twig when damagePerTwig is above zero.
+    private float damageSinceLastTwig;
 
     // Reference na UI vrstvu
     public DamageFeedback uiFeedback;
@@ -26,6 +34,7 @@
     void Start()
     {
         currentHealth = maxHealth;
+        damageSinceLastTwig = 0f;
     }
 
     public void TakeDamage(float amount)
@@ -45,9 +54,11 @@
             uiFeedback.Flash();
         }
         
-        // A twig drops on every hit regardless of amount, so limb loss counts hits. With 100
-        // health and 25 per hit, the fourth hit drops a fourth twig and reaches zero.
-        DropRandomTwig();
+        // By default a twig drops on every hit regardless of amount, so limb loss counts hits.
+        // With 100 health and 25 per hit, the fourth hit drops a fourth twig and reaches zero.
+        // When damagePerTwig is above zero, twigs drop per accumulated damage instead, so one
+        // heavy hit can drop several twigs and light hits may drop none.
+        DropTwigsForDamage(amount);
 
         // Pokud dojde zdraví, hráč umírá
         if (currentHealth <= 0)
@@ -57,11 +68,34 @@
         }
     }
 
-    void DropRandomTwig()
+    void DropTwigsForDamage(float amount)
     {
-        // Each hit removes one entry, so the list shrinks; once it is empty, hits still cost
-        // health but drop nothing.
-        if (twigs.Count == 0) return;
+        if (damagePerTwig <= 0f)
+        {
+            DropRandomTwig();
+            return;
+        }
+
+        // Only positive damage counts toward the next twig; the remainder carries over.
+        damageSinceLastTwig += Mathf.Max(0f, amount);
+
+        while (damageSinceLastTwig >= damagePerTwig)
+        {
+            if (!DropRandomTwig())
+            {
+                // Nothing left to drop; keep the remainder from growing without limit.
+                damageSinceLastTwig = 0f;
+                break;
+            }
+            damageSinceLastTwig -= damagePerTwig;
+        }
+    }
+
+    bool DropRandomTwig()
+    {
+        // Each drop removes one entry, so the list shrinks; once it is empty, hits still cost
+        // health but drop nothing, and this returns false.
+        if (twigs.Count == 0) return false;
 
         // Vyber náhodnou část těla
         int index = Random.Range(0, twigs.Count);
@@ -83,6 +117,7 @@
             partToDrop.AddComponent<BoxCollider>();
 
         Destroy(partToDrop, 10f); // Zmizí po 10s
+        return true;
     }
 
     void Die()
